The per-leaf averages in the forward statistics are all truncated integers, so a range sum of 130 over 3 leaves shows as 43, and an average level of 2.5 shows as 2. For small images or when comparing encoder settings, that rounding hides real differences. The statistics should also offer the untruncated averages of range, block length, component length and level. The existing integer figures must stay exactly as they are for current readers.

The constructor turns the raw leaf sums into per-leaf figures. It divides `stats.RangeSum`, `stats.LengthSum`, `stats.ComponentsLengthSum` and `stats.LevelSum` by `TotalLeafCount` with integer division, so every average loses its fraction. The doc comment already states this with the example of 130 over 3 giving 43. Only `OverRangedLeafPercentage` is worked out in floating point. Level averages suffer most, because levels are small numbers. A `LevelSum` of 5 over 2 leaves reports an `AverageLeafLevel` of 2, while the real mean is 2.5, a fifth of the value gone.

I don't want to change the type of the existing `int` properties. The encoder creates this object through the base `ForwardStatistics` type, and other code probably reads the integer figures, so turning them into doubles would break or silently change that output. The better choice is four new `double` properties kept next to the integer ones: `ExactAverageLeafRange`, `ExactAverageLeafBlockLength`, `ExactAverageLeafComponentsLength` and `ExactAverageLeafLevel`. They follow the file's existing field-plus-property pattern, with private backing fields and public get/set accessors. I'm not adding an exact counterpart for `MaxLeafLevel`, `TotalLeafCount` or `OverRangedLeafCount`. Those are counts or maxima, not averages, and `OverRangedLeafPercentage` is already a double.

In the constructor the new values are the same sums divided as doubles, written the same way as the existing `(double)stats.OverRangedCount / (double)TotalLeafCount`. I put these assignments after all the integer ones, which matters for the zero-leaf case. Today `stats.RangeSum / TotalLeafCount` throws `DivideByZeroException` when there are no leaves, and that behaviour has to stay. Double division by zero would not throw; it would give NaN or infinity. Because the integer divisions run first, the exception still fires before any exact average is worked out, so callers see the same failure they see today.

Two examples. With `RangeSum` 130 and a count of 3, `AverageLeafRange` stays 43 under both the current and the new code, and `ExactAverageLeafRange` becomes 43.333…. With `LevelSum` 5 over 2 leaves, `AverageLeafLevel` stays 2 and `ExactAverageLeafLevel` is 2.5. When a sum divides evenly, for example a `LengthSum` of 64 over 4, both figures agree at 16 and 16.0.

Some comments need updating. The file header describes the object as holding integer averages, so it should mention the fractional counterparts. The constructor's summary says the integer division truncates and that zero leaves throw; I'll extend it to say the exact averages keep the fraction and are never reached when the count is zero. A short comment above the new properties will tie them to their integer twins.

A test should pin down three things. First, the integer properties give the same values as before for a non-divisible sum. Second, each exact property equals the sum divided by the count as a double. Third, a zero count still throws `DivideByZeroException` rather than producing NaN in the exact fields. Nothing else in the file needs to change, and the single construction site in the encoder keeps compiling as it is, since the constructor signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw sums gathered while encoding one image into per-leaf figures: the leaf count, the
  * deepest split level, the over-ranged leaf count, and integer averages of range, block length,
- * component length and level. The encoder builds it once after all three colour planes are
+ * component length and level, together with untruncated double versions of those four averages.
+ * The encoder builds it once after all three colour planes are
  * processed, so the figures cover every leaf of all three planes.
  */
 using CALVITRO.FIC.Lib.Basic.ArrayOps;
@@ -19,6 +20,10 @@
         private int _AverageLeafLevel;
         private int _OverRangedLeafCount;
         private double _OverRangedLeafPercentage;
+        private double _ExactAverageLeafRange;
+        private double _ExactAverageLeafBlockLength;
+        private double _ExactAverageLeafComponentsLength;
+        private double _ExactAverageLeafLevel;
 
         public int TotalLeafCount { get { return _TotalLeafCount; } set { _TotalLeafCount = value; } }
         public int AverageLeafRange { get { return _AverageLeafRange; } set { _AverageLeafRange = value; } }
@@ -29,10 +34,18 @@
         public int OverRangedLeafCount { get { return _OverRangedLeafCount; } set { _OverRangedLeafCount = value; } }
         public double OverRangedLeafPercentage { get { return _OverRangedLeafPercentage; } set { _OverRangedLeafPercentage = value; } }
 
+        // Untruncated counterparts of the integer averages above, e.g. a RangeSum of 130 over 3
+        // leaves gives 43.333... here where AverageLeafRange gives 43.
+        public double ExactAverageLeafRange { get { return _ExactAverageLeafRange; } set { _ExactAverageLeafRange = value; } }
+        public double ExactAverageLeafBlockLength { get { return _ExactAverageLeafBlockLength; } set { _ExactAverageLeafBlockLength = value; } }
+        public double ExactAverageLeafComponentsLength { get { return _ExactAverageLeafComponentsLength; } set { _ExactAverageLeafComponentsLength = value; } }
+        public double ExactAverageLeafLevel { get { return _ExactAverageLeafLevel; } set { _ExactAverageLeafLevel = value; } }
+
 
         /// <summary>
-        /// Integer division truncates each average, e.g. a RangeSum of 130 over 3 leaves gives 43;
-        /// with zero leaves these divisions throw DivideByZeroException.
+        /// Integer division truncates each average, e.g. a RangeSum of 130 over 3 leaves gives 43,
+        /// while the exact averages keep the fraction and give 43.333...; with zero leaves the
+        /// integer divisions throw DivideByZeroException before any exact average is worked out.
         /// </summary>
         internal ForwardStatistics(string description, Implementation.LeafStats stats)
             : base(description)
@@ -47,6 +60,11 @@
             // This is a fraction from 0 to 1, not a percent: 1 over-ranged leaf out of 4 gives
             // 0.25.
             OverRangedLeafPercentage = (double)stats.OverRangedCount / (double)TotalLeafCount;
+            // The same sums divided as doubles, so the fraction the integer averages drop is kept.
+            ExactAverageLeafRange = (double)stats.RangeSum / (double)TotalLeafCount;
+            ExactAverageLeafBlockLength = (double)stats.LengthSum / (double)TotalLeafCount;
+            ExactAverageLeafComponentsLength = (double)stats.ComponentsLengthSum / (double)TotalLeafCount;
+            ExactAverageLeafLevel = (double)stats.LevelSum / (double)TotalLeafCount;
         }
 
 
